The import server uses one scratch directory for a whole batch of jobs. Between jobs only the files directly inside it are removed, so a subdirectory or a locked file from one import is still there when the next one runs. If the directory cannot be deleted at the end, it is forgotten and stays on disk. No job should ever see what another job left, and scratch space that is locked at first should be reclaimed later without a restart. One failing job must still not stop the rest. Failure to create scratch space should still end the batch.

ExecuteImportJobs calls CreateTmpDir once, before the loop, and hands the same tmpDir to every job in the batch. The only thing that separates one job from the next is EmptyTmpDir in the inner finally. The comment there promises that files left by one job never reach the next. That promise holds only when the cleanup fully succeeds and the job has written nothing but plain files at the top level.

The first hole is subdirectories. EmptyTmpDir lists di.GetFiles() and deletes what it finds, and its own comment admits that subdirectories stay until DeleteTmpDir. Suppose the first job leaves work\part1.adi under the scratch directory. GetFiles() returns nothing for it, so EmptyTmpDir finishes without an error, and the second job starts in a directory that already contains work\part1.adi. If that job creates or scans a subdirectory of the same name, it can pick up data from another import.

The second hole is a locked file. Take a first job that leaves a.adi, b.adi and c.adi, with b.adi still held open by something, and assume they are listed in that order. The loop deletes a.adi, then fi.Delete() throws on b.adi, and the catch writes a debug entry. c.adi is never attempted although nothing holds it. The second job therefore runs beside both b.adi and c.adi, and no error entry says so.

The third problem is what happens at the end. DeleteTmpDir also deletes file by file, catches whatever is thrown and writes it to the debug log. After that nothing remembers the path: the next batch assigns a new value to tmpDir, and the old directory stays on disk. A lock that lasts a few seconds longer than the batch is enough to leave it there for good.

I could make EmptyTmpDir more thorough by having it remove subdirectories as well and carry on past a file that fails. That closes the first hole but not the second, because a file that cannot be deleted is still in the directory the next job receives. As long as the directory is shared, isolation depends on cleanup succeeding, and cleanup is exactly the part that can fail.

So I give each job its own directory. CreateTmpDir moves inside the loop, and the inner finally deletes that directory instead of emptying it. Isolation then no longer depends on deletion at all: if b.adi is locked, it sits in the first job's directory while the second job works in another. EmptyTmpDir has no purpose left and goes away. This relies on CreateTmpDir producing a fresh name on each call, which it probably does, but I have to check that before relying on it.

With the same inputs, the new behaviour is easy to follow. In the subdirectory case, work\part1.adi goes together with the first job's directory, because the deletion is recursive, and the second job starts empty. In the locked case the delete throws, the first job's path is put in leftoverTmpDirs, and the second job still starts empty. Once b.adi is released, the next retry removes the directory and the path leaves the list.

Where creation sits relative to the inner try matters. If I put it inside, a full disk would be logged once for every job in the batch as though each import were at fault. Today a creation failure leaves ExecuteImportJobs and ends up in the catch of ExecuteSemanticWork, which logs it and calls PingReopen. I keep that by creating the directory before the inner try. The difference is that the failure can now also come partway through, after some jobs have run, and the jobs after it are then not attempted in that batch. The comment in that catch speaks of batch setup, so its wording has to follow.

The retry needs two moments. The shared directory gets a second chance today, because DeleteTmpDir runs after the last job's EmptyTmpDir. I keep that chance by calling DeleteLeftoverTmpDirs in the outer finally. The other moment is the start of ExecuteSemanticWork, ahead of the search, so that a quiet server with nothing pending still reclaims space. The call sits before SearchForImportJobs, which also means a failing search does not hold the cleanup back.

Neither cleanup method may throw, since both run in a finally where a new exception would replace an earlier one. DeleteTmpDir catches around the deletion, and DeleteLeftoverTmpDirs catches separately for each entry, so one stubborn directory does not keep the others from being tried. The retry walks the list from the end, because removing an entry while counting upwards would skip the one after it.

On logging, the first failure still produces the same debug entry as today, with the exception's own message. Retries stay silent. A directory that stays locked for an hour would otherwise write an identical entry on every poll and bury everything else. I accept that a permanently undeletable directory is tried on each poll for as long as the process lives: the cost is one delete attempt, and the list grows only by directories that really are on disk.

The list is kept in memory only. Directories left by a process that was killed are not covered, and I do not want to guess which entries in the temporary area belong to this server, because deleting something that belongs to another component would be far worse than leaving it. I say so in the field's comment so that nobody expects more of it.

I keep the tmpDir field instead of turning it into a local. The class is partial, so another part could read it, and its meaning barely shifts: it is the directory of the job that is running and is empty between jobs. DeleteTmpDir copies it and clears it first, so a stale path cannot be deleted twice. The signature of ExecuteImportJobs is unchanged, and each job still receives a path from CreateTmpDir. Like tmpDir, the new list is not guarded by a lock, so whether anything runs two batches on the same instance at once still has to be checked.

A test should run two jobs where the first leaves a subdirectory and check that the second gets an empty directory with a different path. Another should hold a file open through the first job, check that the second job runs in an empty directory, then release the file and confirm that the next poll removes the directory with nothing pending. A third should let the first job throw and confirm that the second still runs and that neither directory remains. The last should make creation fail and confirm that the exception leaves ExecuteImportJobs.

@@ -1,11 +1,12 @@
 /*
  * Polls the database for pending ADIF import jobs and runs them one at a time. ExecuteSemanticWork
  * gets the pending rows, oldest first, through SearchForImportJobs and turns each row into a job.
- * It then passes the batch to ExecuteImportJobs. That method shares one scratch directory, held in
- * tmpDir, across the whole batch: the directory is created first, emptied after every job and
- * deleted at the end.
+ * It then passes the batch to ExecuteImportJobs. That method gives every job a scratch directory of
+ * its own, held in tmpDir while the job runs and deleted as soon as it ends. A directory that cannot
+ * be deleted then is remembered and tried again, at the end of the batch and on every later poll.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using QuanoLix;
@@ -15,10 +16,16 @@
     public partial class ADIF_StandardImportServer : AlfaServer_ManagerBase
     {
         /// <summary>
-        /// Full path of the scratch directory for the current batch. ExecuteImportJobs sets it, and
-        /// EmptyTmpDir and DeleteTmpDir read it; both do nothing while it is empty.
+        /// Full path of the scratch directory for the job that is running, empty between jobs.
+        /// ExecuteImportJobs sets it, and DeleteTmpDir clears it.
         /// </summary>
         private string tmpDir = string.Empty;
+        /// <summary>
+        /// Scratch directories that could not be deleted when their job ended. DeleteLeftoverTmpDirs
+        /// tries them again. The list lives in memory only, so directories left behind by an earlier
+        /// process are not in it.
+        /// </summary>
+        private readonly List<string> leftoverTmpDirs = new List<string>();
         public ADIF_StandardImportServer(AlfaServer aServer, AlfaModelSource aMainMS) :
             base(aServer, aMainMS)
         { }
@@ -33,6 +40,10 @@
         {
             try
             {
+                // Runs on every poll, also when nothing is pending, so a directory that was locked
+                // when its job ended does not have to wait for the next import to be removed.
+                DeleteLeftoverTmpDirs();
+
                 ADIF_StandardImportJobArray serviceArgs = SearchForImportJobs(_ms.DB);
 
                 // An empty result skips ExecuteImportJobs, so no scratch directory is created when
@@ -42,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // A failure in the search or the batch setup is logged, not rethrown. The database
-                // connection is then pinged and reopened through PingReopen.
+                // A failure in the search or in creating a scratch directory is logged, not
+                // rethrown. The database connection is then pinged and reopened through PingReopen.
                 LogHelper.WriteError(LogSubjects.ADIF, "ADIF_ImportServer.RunThread " + ex.Message, ex, false);
                 _ms.DB.PingReopen("ADIF_ImportServer.IsDBConnectionValid", AlfaServer.IsServerReady);
             }
@@ -83,13 +94,15 @@
         }
         public void ExecuteImportJobs(ADIF_StandardImportJobArray jobs)
         {
-            // One directory is created for each batch, not for each job.
-            tmpDir = CreateTmpDir();
-
             try
             {
                 for (int i = 0; i < jobs.Count; i++)
                 {
+                    // Each job gets a directory of its own, so nothing one job leaves behind, be it
+                    // a locked file or a subdirectory, can reach the next. A failure to create it is
+                    // not the job's fault: it is not caught here and ends the batch.
+                    tmpDir = CreateTmpDir();
+
                     try
                     {
                         // A failing job is logged and the loop moves on, so one bad file does not
@@ -102,17 +115,18 @@
                     }
                     finally
                     {
-                        // Runs after every job, whether it failed or not, so files left by one job
-                        // never reach the next.
-                        EmptyTmpDir();
+                        // Runs after every job, whether it failed or not. DeleteTmpDir catches its
+                        // own errors, so a directory that cannot be deleted does not stop the batch.
+                        DeleteTmpDir();
                     }
                 }
             }
             finally
             {
-                // Runs even if a job or the loop fails midway. DeleteTmpDir catches its own
-                // errors, so this finally cannot hide an earlier exception with a new one.
-                DeleteTmpDir();
+                // A second try for directories that were still locked when their job ended.
+                // DeleteLeftoverTmpDirs catches its own errors, so this finally cannot hide an
+                // earlier exception with a new one.
+                DeleteLeftoverTmpDirs();
             }
         }
         private string CreateTmpDir()
@@ -133,45 +147,51 @@
 
             return di.FullName;
         }
+        /// <summary>
+        /// Deletes the directory of the job that has just ended and clears tmpDir. A directory that
+        /// cannot be deleted goes to leftoverTmpDirs; the error goes only to the debug log.
+        /// </summary>
         private void DeleteTmpDir()
         {
+            string dir = tmpDir;
+            tmpDir = string.Empty;
+
+            if (string.IsNullOrEmpty(dir)) return;
+
             try
             {
-                if (string.IsNullOrEmpty(tmpDir)) return;
-
-                DirectoryInfo di = new DirectoryInfo(tmpDir);
-                if (!di.Exists) return;
-
-                // Files are deleted one by one before the recursive Delete. Errors go only to the
-                // debug log, so cleanup never throws to the caller.
-                FileInfo[] fis = di.GetFiles();
-                foreach (FileInfo fi in fis) fi.Delete();
-
-                di.Delete(true);
+                DeleteDirIfExists(dir);
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
+                leftoverTmpDirs.Add(dir);
                 LogHelper.WriteDebug(LogSubjects.ADIF, ex.Message, ex, false);
             }
         }
-        private void EmptyTmpDir()
+        /// <summary>
+        /// Tries once more to delete every directory in leftoverTmpDirs. Never throws.
+        /// </summary>
+        private void DeleteLeftoverTmpDirs()
         {
-            try
+            // Backwards, because entries are removed from the list on the way.
+            for (int i = leftoverTmpDirs.Count - 1; i >= 0; i--)
             {
-                if (string.IsNullOrEmpty(tmpDir)) return;
-
-                DirectoryInfo di = new DirectoryInfo(tmpDir);
-                if (!di.Exists) return;
-
-                // Only files directly in the directory are removed. Subdirectories a job creates
-                // stay until DeleteTmpDir.
-                FileInfo[] fis = di.GetFiles();
-                foreach (FileInfo fi in fis) fi.Delete();
+                try
+                {
+                    DeleteDirIfExists(leftoverTmpDirs[i]);
+                    leftoverTmpDirs.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The entry stays in the list for the next try. DeleteTmpDir has logged the
+                    // first failure; repeating it on every poll would only flood the log.
+                }
             }
-            catch (Exception ex)
-            {
-                LogHelper.WriteDebug(LogSubjects.ADIF, ex.Message, ex, false);
-            }
+        }
+        private static void DeleteDirIfExists(string dir)
+        {
+            DirectoryInfo di = new DirectoryInfo(dir);
+            if (di.Exists) di.Delete(true);
         }
     }
 }
